When a toolbar or menu button lands in the wrong spot after a zoom change, there is no easy way to see what the layout values actually are at the current zoom. We want a readable, locale-independent summary of the zoom factor and every horizontal position that can be written to a log.

GuiConstants computes every size except `ButtonSquareStatic`, and every horizontal position, from `_gameSettings.UiZoomFactor` each time it is read. That keeps zoom changes immediate. The cost is that nothing ever captures the values that were in effect. To find out why a button overlaps another, a developer has to read a dozen properties one at a time in a debugger. The positions are all `Margin` plus a whole number of `Step`s, and the second set deliberately reuses the slots of the first. That is exactly the kind of relationship that is easier to check in one line of log output than by inspection.

I will add one method on the class that builds a single string with the zoom factor, `Step`, `Margin`, and all twelve X positions. The class has no logger dependency, and I do not want to inject one just for this. Returning a string lets whoever already logs, such as the screen that applies a zoom change, decide where it goes. I use `StringBuilder` with `AppendFormat` and `CultureInfo.InvariantCulture`, so a zoom of 1.5 prints as `1.5` and not `1,5` on a machine with a comma decimal separator. That keeps log lines comparable across machines. The label for `ZoomX` is `ZoomButton` so it cannot be confused with the `Zoom` factor at the front. I leave the `SizeF2D` properties out, because I would be relying on whatever that type's default text form happens to be.

At a zoom of 1.5, the summary starts `Zoom=1.5 Step=120 Margin=30 Build=30 Retrain=150`, shows `Chat=630`, then `MainMenu=150` and `Save=630`, and ends with `Map=750`. At a zoom of 2 it shows `Step=160 Margin=40 Build=40 Retrain=200 Chat=840 ... Map=1000`. These values match what the existing tests expect from the properties themselves.

No existing property changes, so current callers see the same results. The new method needs `System.Text` and `System.Globalization` imported. A test should check that at zoom 2 the string contains `Retrain=200`, and that `MainMenu` and `Retrain` print the same value. It should also run under a comma-decimal culture with a fractional zoom and confirm the output still uses a dot.

@@ -3,6 +3,8 @@
  * settings. Every property reads the factor on each access, so a zoom change applies at once
  * without rebuilding this object.
  */
+using System.Globalization;
+using System.Text;
 using EltaZo.Libraries.GeometryModel;
 
 namespace EltaZo.Libraries.Infrastructure
@@ -53,5 +55,21 @@
         public SizeF2D ButtonLarge { get { return new SizeF2D(520, 74) * _gameSettings.UiZoomFactor; } }
         public SizeF2D ButtonMedium { get { return new SizeF2D(326, 74) * _gameSettings.UiZoomFactor; } }
         public SizeF2D ButtonSmall { get { return new SizeF2D(150, 74) * _gameSettings.UiZoomFactor; } }
+
+        /// <summary>
+        /// Returns a one-line, culture-invariant summary of the zoom factor and every horizontal
+        /// position, for diagnostic logs when buttons are placed wrongly after a zoom change.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Zoom={0} Step={1} Margin={2}",
+                _gameSettings.UiZoomFactor, Step, Margin);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " Build={0} Retrain={1} Develop={2} LastAction={3} Destroy={4} Chat={5}",
+                BuildX, RetrainX, DevelopX, LastActionX, DestroyX, ChatX);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " MainMenu={0} Pause={1} Speed={2} ZoomButton={3} Save={4} Map={5}",
+                MainMenuX, PauseX, SpeedX, ZoomX, SaveX, MapX);
+            return builder.ToString();
+        }
     }
 }
